Several of the server connection tests cannot fail for the reason their names give. The keep-alive check watches for half a keep-alive period, so a client that reconnects every period still passes. The pause check expects a name the player already had before pausing. The inactivity check never shows that the player stays off the server. The posse search, leaderboard and replay checks look only at part of what comes back. Each of these tests should be able to catch the fault it is named after, so a regression cannot pass quietly.

These tests run the game against a stand-in server. Several of their assertions hold whether or not the behaviour in the test name works. The kind of change is a bug fix in the tests. The one purpose is to make each test able to fail when the behaviour it names breaks. No check gets looser. Each one either gets tighter or gains a companion that was missing.

The clearest case is the keep-alive block in the reconnect test. It sets `KeepAliveTimeout` on the backend to 1000, waits until `server.Reconnects == 2`, and then idles with `RunUntil(() => false, 500)` before asserting the count is still 2. The comment says the connection "is made again once, and then holds". Holding can only be observed over at least one more keep-alive period. With a period of 1000 and a watch of 500, the next spurious reconnect would come about 1000 after the second one, well after the watch ends. Suppose the client tears down its fresh connection every 1000. Today the test sees Reconnects at 2, idles 500, still sees 2, and passes. The bug goes unseen.

I keep the period in a local `keepAlive` of 1000 and watch for three periods with `Assert.False(RunUntil(() => server.Reconnects > 2, keepAlive * 3))`. That turns the idle wait into a real assertion. `RunUntil` already returns a bool that the file asserts on, and it already takes a second duration argument, probably in milliseconds, as the 500 shows. With the same looping client, a third reconnect now comes at roughly 1000 into a 3000 window, and the assertion fails. With a healthy client the window passes, and the existing checks on the count of 2 and `client.Connected` follow as before. I also check that `ShouldShowIndicator` is false after the window, as the test already checks after the first reconnect. A connection that has held for three periods should not still show the reconnecting indicator. I could have just raised 500 to a bigger literal, but naming the period and deriving the window from it keeps the two from drifting apart.

The pause test is the next weak spot. It starts the game as "Wyatt", sends `OnApplicationPause`, and asserts the server's `LoadPlayer` answer has Name "Wyatt". The player carried that name from the start. If the server already had the player from logging in, the check passes even if pausing saves nothing. The test name says the player reaches the server when the game pauses, so the pause has to carry something only it could carry.

I rename the player to "Marshal" through the same `SetProperty` helper the second half of the test uses, then pause, then expect "Marshal" back. That name can only get to the server through a save made after the rename, and the pause is the only thing in between. I considered also loading the player before the pause to show the old name. But if the player is not on the server until its first save, that load may return nothing that `JObject.Parse` accepts. That would make the test fragile for a reason unrelated to pausing, so I leave it out. I also take `SignalRClient.instance` into a local for the pause part, as the reconnect test does. The second half of the test still re-reads the instance after `StartGame("Doc")` and still expects "Earp", which stays distinct from "Marshal".

The inactivity test clicks OK on the inactivity message and then waits until `SignalRClient.instance.Connected` is false. The reconnect test shows the client brings itself back after a dropped socket on its own. So observing the disconnect proves only that the player left for a moment, not that it left the server. I add `Assert.False(RunUntil(() => SignalRClient.instance.Connected, 3000))` and then recheck `gm.ForceOffline`. A client whose reconnect logic ignores the forced offline state would reconnect inside that window, and the test would now catch it.

In the posse test, the joiner searches for "rang" and finds the result by id. It then checks only that the leader leads it. A search that returned a stripped or default model with the right id would pass. I add checks that `PosseName`, `Description` and `MinLevelRequired` come back as "Rangers", "We ride at dawn" and 10, the values the leader set. That way the found posse is really the one that was created. The join steps that follow are unchanged.

The leaderboard test is named for order, but it asks for a limit of "2" and checks only two scores and one name. It never looks at the third entry or at the name of the second. I add the name check for the second row, "Rangers". I then ask again with a limit of "10", more than were posted, and expect exactly three rows. Their ids must read "posse-1", "posse-0", "posse-2" and their scores 340, 120, 75. Under the present lines, a server that sorted correctly but lost the lowest entry would pass. So would one that swapped names between rows past the first. The new checks catch both. I compare ids with `List.ConvertAll`, so no LINQ import is needed. I compare the scores index by index, so the assertion does not depend on whether `Score` is an int or a long. The file already compares int literals against it.

The replay test saves one replay and loads it back, checking the guid and the end tick. A server that kept only the last replay and returned it for any key would pass, because only one is ever saved. So I save a second replay with its own guid after the first, with start 5000 and end 95000. Then I load each one by its guid. The first must come back with start 1000 and end 61000, and the second with its own values. The start tick of the first replay was set but never checked, so that gap closes too.

Edge cases. The three-period watch adds about two and a half seconds to the reconnect test, and another three to the inactivity test. Both are short next to the default waits the file already relies on. The leaderboard count of three assumes the board for "posse-event-roundup" starts empty. Only this test posts to it, and the fixture probably gives each test its own server, though that still has to be checked. The replay guids are fresh each run, so they cannot collide with other tests.

Nothing outside this test file changes. Test names, the `LockPlayer` helper and the lock test stay as they are. The locking semantics of `ReleaseLock` are not something these lines settle, so I leave that test alone rather than guess.

Taken together, each named behaviour now has an assertion that fails when that behaviour is missing. These are the reconnect that holds, the save on pause, the lasting departure, a faithful search result, full ordering, and per-key replay storage. Every assertion that passed before either remains or is replaced by a stricter one covering the same ground.

@@ -35,11 +35,15 @@
 		Assert.False(client.ShouldShowIndicator);
 
 		// A connection silent past its keep-alive is made again once, and then holds.
-		GetField<WebSocketSignalRBackend>(client, "backend").KeepAliveTimeout = 1000;
+		// The hold is watched for several keep-alive periods, so a client that keeps
+		// tearing down its fresh connection would reconnect again inside the window.
+		int keepAlive = 1000;
+		GetField<WebSocketSignalRBackend>(client, "backend").KeepAliveTimeout = keepAlive;
 		Assert.True(RunUntil(() => server.Reconnects == 2));
-		RunUntil(() => false, 500);
+		Assert.False(RunUntil(() => server.Reconnects > 2, keepAlive * 3));
 		Assert.Equal(2, server.Reconnects);
 		Assert.True(client.Connected);
+		Assert.False(client.ShouldShowIndicator);
 	}
 
 	[Fact]
@@ -47,8 +51,11 @@
 	{
 		GameManager gm = StartGame("Wyatt");
 		string id = gm.playerModel.HashedId;
+		SignalRClient client = SignalRClient.instance;
+		// Change the player first, so that only the save made on pausing can carry it to the server.
+		SetProperty(gm.playerModel, typeof(PlayerModel), "Name", "Marshal");
 		gm.gameObject.SendMessage("OnApplicationPause", true);
-		Assert.Equal("Wyatt", (string)JObject.Parse(Request(SignalRClient.instance, "LoadPlayer", id, null))["Name"]);
+		Assert.Equal("Marshal", (string)JObject.Parse(Request(client, "LoadPlayer", id, null))["Name"]);
 
 		SetProperty(gm.playerModel, typeof(PlayerModel), "Name", "Earp");
 		gm.disconnectFromServer = true;
@@ -74,6 +81,9 @@
 		Click(ok);
 		Assert.True(gm.ForceOffline);
 		Assert.True(RunUntil(() => !SignalRClient.instance.Connected));
+		// Leaving must hold: the client's own reconnection must not bring the player back.
+		Assert.False(RunUntil(() => SignalRClient.instance.Connected, 3000));
+		Assert.True(gm.ForceOffline);
 	}
 
 	[Fact]
@@ -97,6 +107,10 @@
 		PosseModel result = joiner.PosseSearchResult.Find(p => p.Id == posseId);
 		Assert.NotNull(result);
 		Assert.True(result.IsPosseLeader(leaderId));
+		// The found posse carries what its leader set, not only its id.
+		Assert.Equal("Rangers", result.PosseName);
+		Assert.Equal("We ride at dawn", result.Description);
+		Assert.Equal(10, result.MinLevelRequired);
 
 		PlayerModel player = joiner.playerModel;
 		AddMemberToPosseCommand join = new AddMemberToPosseCommand();
@@ -143,6 +157,18 @@
 		Assert.Equal(340, board[0].Score);
 		Assert.Equal("Outlaws", GameManager.MessageSerializer.DeserializeObject<PosseLeaderboardEntry>(board[0].Details).Name);
 		Assert.Equal(120, board[1].Score);
+		Assert.Equal("Rangers", GameManager.MessageSerializer.DeserializeObject<PosseLeaderboardEntry>(board[1].Details).Name);
+
+		// Asking for more than were posted gives every entry, highest score first.
+		List<LeaderboardEntry> full = GameManager.MessageSerializer.DeserializeObject<List<LeaderboardEntry>>(Request(SignalRClient.instance, "GetLeaderboard", "posse-event-roundup", "10"));
+		Assert.Equal(3, full.Count);
+		Assert.Equal(new[] { "posse-1", "posse-0", "posse-2" }, full.ConvertAll(e => e.Id));
+		int[] ordered = { 340, 120, 75 };
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			Assert.Equal(ordered[i], full[i].Score);
+		}
+		Assert.Equal("Deputies", GameManager.MessageSerializer.DeserializeObject<PosseLeaderboardEntry>(full[2].Details).Name);
 	}
 
 	private static LockRespond LockPlayer(GameManager gm, string hashedId)
@@ -175,9 +201,21 @@
 		replay.RaidStartTickTime = 1000;
 		replay.RaidEndTickTime = 61000;
 		gm.modelManager.ServerService.SaveReplay(replay.ReplayGuid, GameManager.MessageSerializer.SerializeObject(replay));
+		// A second replay saved after the first must not answer for it.
+		ReplayData other = new ReplayData();
+		other.ReplayGuid = Guid.NewGuid().ToString();
+		other.RaidStartTickTime = 5000;
+		other.RaidEndTickTime = 95000;
+		gm.modelManager.ServerService.SaveReplay(other.ReplayGuid, GameManager.MessageSerializer.SerializeObject(other));
 
 		ReplayData loaded = GameManager.MessageSerializer.DeserializeObject<ReplayData>(Request(SignalRClient.instance, "LoadReplay", replay.ReplayGuid, null));
 		Assert.Equal(replay.ReplayGuid, loaded.ReplayGuid);
+		Assert.Equal(1000, loaded.RaidStartTickTime);
 		Assert.Equal(61000, loaded.RaidEndTickTime);
+
+		ReplayData loadedOther = GameManager.MessageSerializer.DeserializeObject<ReplayData>(Request(SignalRClient.instance, "LoadReplay", other.ReplayGuid, null));
+		Assert.Equal(other.ReplayGuid, loadedOther.ReplayGuid);
+		Assert.Equal(5000, loadedOther.RaidStartTickTime);
+		Assert.Equal(95000, loadedOther.RaidEndTickTime);
 	}
 }
